Three of the shift tests can pass while the arithmetic they guard is wrong. The weekday check tries only a Friday and a Sunday. The rollout check uses a single night shift that is expected in just one of the two weeks, so a rollout that skips the first week entirely goes unnoticed. The absence check uses only an absence that ends exactly when the shift ends. These tests should cover every weekday, a shift that belongs in both rolled-out weeks, and absences that stop before the shift does. All existing expectations must stay in force.

The common fault here is in the test data, not in what the tests mean to say. Each one states a general rule, then picks an input where a wrong calculation and a right one give the same answer. A green run therefore proves less than the test names suggest. I want inputs that separate the two, and I want every value asserted today to remain asserted.

The weekday test maps Friday 5 January 2024 to 8 March and Sunday 31 December 2023 to 10 March. Sunday is a good choice, because .NET numbers it zero while the week here starts on Monday. But the first day of the week is never tried. An implementation that sent Mondays to 11 March, a week too late, would still get both of today's assertions right. Walking from Monday 1 January 2024 through the following Sunday closes that: day zero must give 4 March, day one 5 March, and so on up to 10 March. I keep the two explicit dates, since the Sunday there comes from the previous year and is a different input from 7 January.

The rollout test has the most serious gap. Its only source event is a night shift on 3 March, just before the copied week, and the rollout runs from 11 to 24 March. The expected result is 17 March alone, because 10 March lies before the first day. That is a sound check of the lower bound, but it also means nothing is expected from the first weekly copy, the one seven days after the original. If GenerateEventsForUserFromEventListForRepeater left out the first week altogether, the result would still be 17 March and the test would pass.

A second source event inside the copied week fixes this. A day shift on Wednesday 6 March belongs on 13 March and on 20 March, so together with the night shift the expected dates are 13, 17 and 20 March. With a skipped first week the outcome would be 17 and 20 March, and the comparison fails. The night shift's absence on 10 March is still enforced, because the full list of dates is compared. I considered a separate test for the Wednesday shift, but having both events in one call also shows that each keeps its own break. I give the Wednesday shift 45 minutes against the night shift's 30, so mixing them up becomes visible.

With two source events the order of the returned list starts to matter to the test. It probably follows either the source list or the calendar, and I have no reason to pin one of them. I sort by dateStart before comparing, so the expectation is about which shifts exist and which break each one has. The breaks should then read 45, 30 and 45.

The absence test is sick from 02:00 to 06:00 on a shift that also ends at 06:00. Code that measured from the absence start to the end of the shift, ignoring stopTime, would arrive at 240 and pass. For an absence from 03:00 to 05:00 the same mistake gives 180 where 120 is right. Making the times and minutes parameters of a theory lets me keep the present case as the first row and add that one beside it.

I also add an absence from 00:30 to 02:00, worth 90 minutes. The break runs from 00:00 to 00:30, so the two touch without overlapping, and a calculation that took the break off here would give 60. All three rows stay after midnight and clear of the break, which keeps the test's name true. I deliberately leave out an absence that spans the break: whether timeInMinutes is stored with or without the break would have to be checked first, and guessing would pin the wrong rule.

One limit remains: the stored timeInMinutes equals the expected figure in every row, so code that simply returned the stored value would pass. That is legitimate behaviour for consistent data, so I leave it alone. The start time is still asserted per row, which now also rules out a fixed 02:00. The new dates and durations follow from the rules the tests already state, but they still have to be run against SchemaManager itself.

@@ -46,6 +46,12 @@
             // December 2023 maps to 10 March, the week's last day.
             Assert.Equal(new DateTime(2024, 3, 8), SchemaManager.GetCurrentDayDate(monday, new DateTime(2024, 1, 5)));   // a Friday
             Assert.Equal(new DateTime(2024, 3, 10), SchemaManager.GetCurrentDayDate(monday, new DateTime(2023, 12, 31))); // a Sunday
+            // 1 January 2024 is a Monday too, so the seven days from it map one by one to 4-10 March.
+            var repeaterMonday = new DateTime(2024, 1, 1);
+            for (var day = 0; day < 7; day++)
+            {
+                Assert.Equal(monday.AddDays(day), SchemaManager.GetCurrentDayDate(monday, repeaterMonday.AddDays(day)));
+            }
         }
 
         [Fact]
@@ -54,12 +60,19 @@
             // A Sunday night shift just before the copied week (4-10 March), rolled out over 11-24 March.
             var sunday = new tblEvent { pkId = "e", dateStart = new DateTime(2024, 3, 3), tblSchema = new tblSchema { pkId = "s" }, tblUsers = new tblUsers { pkId = "u" },
                 tblEventType = new tblEventType { pkId = "t", TimeStart = new TimeSpan(22, 0, 0), TimeEnd = new TimeSpan(6, 0, 0), BreakInMinutes = 30 } };
-            var events = SchemaManager.Instance.GenerateEventsForUserFromEventListForRepeater(new List<tblEvent> { sunday },
+            // A Wednesday day shift inside the copied week, with a break of another length.
+            var wednesday = new tblEvent { pkId = "e2", dateStart = new DateTime(2024, 3, 6), tblSchema = new tblSchema { pkId = "s" }, tblUsers = new tblUsers { pkId = "u" },
+                tblEventType = new tblEventType { pkId = "t2", TimeStart = new TimeSpan(8, 0, 0), TimeEnd = new TimeSpan(16, 30, 0), BreakInMinutes = 45 } };
+            var events = SchemaManager.Instance.GenerateEventsForUserFromEventListForRepeater(new List<tblEvent> { sunday, wednesday },
                 new DateTime(2024, 3, 4), new DateTime(2024, 3, 10), new DateTime(2024, 3, 11), new DateTime(2024, 3, 24), "r", "u", "c");
             // 10 March, one week after the 3 March original, lies before the rollout's first day
-            // of 11 March, so only 17 March is expected.
-            Assert.Equal(new[] { new DateTime(2024, 3, 17) }, events.Select(e => e.dateStart));
-            Assert.Equal(30, events[0].tblEventType.BreakInMinutes);
+            // of 11 March, so the night shift is expected on 17 March only. The Wednesday shift is
+            // expected in both weeks, on 13 and 20 March.
+            var byDate = events.OrderBy(e => e.dateStart).ToList();
+            Assert.Equal(new[] { new DateTime(2024, 3, 13), new DateTime(2024, 3, 17), new DateTime(2024, 3, 20) }, byDate.Select(e => e.dateStart));
+            Assert.Equal(45, byDate[0].tblEventType.BreakInMinutes);
+            Assert.Equal(30, byDate[1].tblEventType.BreakInMinutes);
+            Assert.Equal(45, byDate[2].tblEventType.BreakInMinutes);
         }
 
         [Theory]
@@ -75,18 +88,21 @@
             Assert.Equal(30, result.Item2);
         }
 
-        [Fact]
-        public void NightShiftAbsenceAfterMidnightCountsOnlyItsOwnMinutes()
+        [Theory]
+        [InlineData("02:00", "06:00", 240)] // to the end of the shift
+        [InlineData("03:00", "05:00", 120)] // back at work before the shift ends
+        [InlineData("00:30", "02:00", 90)]  // from the minute the break ends
+        public void NightShiftAbsenceAfterMidnightCountsOnlyItsOwnMinutes(string start, string stop, int minutes)
         {
-            // A 22:00-06:00 shift with a break 00:00-00:30, sick from 02:00 to its end.
+            // A 22:00-06:00 shift with a break 00:00-00:30, sick between the given times.
             var night = new tblEvent { dateStart = new DateTime(2024, 3, 4), tblEventType = new tblEventType { TimeStart = new TimeSpan(22, 0, 0), TimeEnd = new TimeSpan(6, 0, 0),
                 BreakInMinutes = 30, BreakStartTime = new TimeSpan(0, 0, 0), TimeUnit = 450 } };
-            night.tblEventAbsence.Add(new tblEventAbsence { startTime = new TimeSpan(2, 0, 0), stopTime = new TimeSpan(6, 0, 0), timeInMinutes = 240,
+            night.tblEventAbsence.Add(new tblEventAbsence { startTime = TimeSpan.Parse(start), stopTime = TimeSpan.Parse(stop), timeInMinutes = minutes,
                 tblAbsence = new tblAbsence { pkId = 1, absenceName = "Sjuk" } });
-            // Only the 240 minutes of the 02:00-06:00 absence count; the 00:00-00:30 break lies
-            // outside that span.
-            Assert.Equal(240, night.Absence.minutes);
-            Assert.Equal(new TimeSpan(2, 0, 0), night.Absence.TimeStart);
+            // Only the minutes between the absence's own start and stop count; the 00:00-00:30
+            // break lies outside each of these spans.
+            Assert.Equal(minutes, night.Absence.minutes);
+            Assert.Equal(TimeSpan.Parse(start), night.Absence.TimeStart);
         }
     }
 }
